A predicate builder keeps its progress in two separate private values, a plain flag and a nullable flag whose true means "not matched yet" and whose null means "matched". Every step has to update both by hand, and nothing stops them from disagreeing: a comparison can be marked always false while the builder still says it never matched. We want one source of truth for that progress, with the existing answers to callers unchanged, and marking an unmatched comparison as always false should fail loudly with an InvalidOperationException, because planning on contradictory answers risks wrong criteria.

The builder answers two questions about its progress: IsMatched returns the field entered, and GetState returns the field state. Both describe the same thing, namely whether a leaf has been taken and whether the comparison turned out to be always false. They are stored independently, though, so their agreement rests on every writer touching both in the right way.

The encoding makes that harder than it needs to be. In state, true stands for a builder that has not matched anything, null for one that has, and false for a comparison that can never hold. The constructor needs a comment to explain this, and the line beneath it has to cast true to bool? inside a conditional to express it. Someone reading GetState alone would most likely take true to mean success, which is the opposite of what it says.

There are really only three meaningful situations: unmatched, matched, and matched but always false. Two fields of two and three values allow six combinations, and one of the extra ones can be reached through the class's own methods. MarkAlwaysFalse assigns false to state without looking at entered, so calling it on a fresh builder leaves IsMatched answering false while GetState answers false as well. That pair says the comparison is decided and yet was never taken on.

I want a single private enum, MatchPhase, with exactly those three members, and one field holding it. IsMatched becomes a test that the phase is not Unmatched, and GetState becomes a small switch that translates the phase into the nullable value. The odd encoding then lives in one method with a comment above it, instead of being spread over the constructor, TryEnter and MarkAlwaysFalse.

Changing GetState to return the enum would read better still, but I leave its signature alone. EqualityPredicateBuilder passes GetState() onward as an argument, and FilterPredicate2 reads IsMatched() to decide whether a predicate is pushable. The receiving side of the first call probably depends on the bool? form, so altering it would spread this work into other files for little gain. Keeping the enum private also means no subclass can begin to depend on it.

Take a builder constructed with isEntered false. Today entered is false and state is true; under the new lines the phase is Unmatched, so IsMatched gives false and GetState gives true, the same pair. When TryEnter succeeds, today's fields become true and null; the phase becomes Matched and the getters give true and null. If the builder then marks the comparison always false, today's pair is true and false, and AlwaysFalse gives the same. Constructing with isEntered true starts at Matched, which again yields true and null.

Rejection needs care as well. When Accepts refuses the leaf, or the context already has a value for the WHERE clauses, TryEnter returns false before writing anything. That order has to survive, so the phase is assigned only after both checks, and a builder that was constructed as entered still reports itself as matched after a refused leaf. A later successful entry puts an AlwaysFalse builder back to Matched, just as assigning null to state does now. Accepts and Build keep receiving the same boolean, only read through IsMatched().

The contradictory case is the one place where behaviour has to change. With a single phase, an early MarkAlwaysFalse would have to become either AlwaysFalse, which would make IsMatched suddenly answer true for a leaf nobody accepted, or be ignored, which hides a mistake in a subclass. I prefer to throw InvalidOperationException when the phase is Unmatched. Create only calls Build once TryEnter has returned true, so a mark made while building always finds the phase at Matched or AlwaysFalse and never meets the exception. KeyPredicateBuilder and BoundsPredicateBuilder are the subclasses that I know mark comparisons this way, and they probably do so from Build; it is worth checking that neither does it from a constructor or from Accepts.

I considered keeping both fields and adding a consistency check to MarkAlwaysFalse. That would close the reachable hole, but the inverted nullable value would stay in the middle of the logic, and any further situation would again need two coordinated assignments. I also considered deriving entered from state alone, since it amounts to state not being true, but that builds even more on the confusing encoding.

A test with a small subclass should pin the pairs returned by IsMatched and GetState: false with true for a fresh builder, true with null after an accepted leaf, and true with false after a build that marks the comparison. It should also cover a refused leaf for both constructor values, confirming that Create returns null and the pair stays as it started. Finally, marking on a fresh builder should throw, and the pair afterwards should still be false with true, because the check comes before the assignment.

@@ -3,7 +3,9 @@
  * first runs TryEnter, which asks the subclass's Accepts and then rejects the leaf if the context
  * already holds a value for the planner's WHERE clauses. Only after both checks pass is Build
  * called. Subclasses record their results through SetKeys, SetKeySets and MarkAlwaysFalse, and
- * callers read them back through the internal getters.
+ * callers read them back through the internal getters. The progress of a builder is held in one
+ * MatchPhase value; IsMatched and GetState are both derived from it, so they cannot contradict
+ * each other.
  */
 using System;
 using QueryRewriting;
@@ -18,8 +20,19 @@
         protected readonly IWriterCursor Options;
         protected readonly bool IsOuter;
         protected readonly bool HasKey;
-        private bool entered;
-		private bool? state;
+
+        /* The situations a builder can be in. AlwaysFalse is only reachable from a match. */
+        private enum MatchPhase
+        {
+            // No leaf has been taken yet.
+            Unmatched,
+            // A leaf has been taken and the comparison still has to be evaluated.
+            Matched,
+            // A leaf has been taken, but the comparison can never hold.
+            AlwaysFalse
+        }
+
+        private MatchPhase phase;
 		private ColumnExpression2[] keyColumns;
 		private ResultList<ColumnExpression2[]> keyColumnSets;
 
@@ -34,10 +47,9 @@
 			Target = target;
 			Options = options;
 			IsOuter = outer;
-			entered = isEntered;
-			// The state starts as true when not yet entered and as null when entered; a successful
-			// TryEnter resets it to null, and MarkAlwaysFalse sets it to false.
-			state = isEntered ? null : (bool?) true;
+			// A builder constructed as entered counts as matched from the start; any other stays
+			// unmatched until TryEnter succeeds.
+			phase = isEntered ? MatchPhase.Matched : MatchPhase.Unmatched;
 			Scope = options.GetPath();
 			// HasKey is fixed at construction from whether the planner reports the query as
 			// unblocked.
@@ -46,12 +58,12 @@
 
         private bool TryEnter(ILeafNode leaf)
         {
-			if (!Accepts(leaf, entered))
+			if (!Accepts(leaf, IsMatched()))
                 return false;
             if (Context.HasValue(Scope.GetClauses(ContextKey.Where)))
                 return false;
-            entered = true;
-            state = null;
+            // This also takes an earlier AlwaysFalse back, since a new leaf is being built.
+            phase = MatchPhase.Matched;
             return true;
         }
 
@@ -60,12 +72,14 @@
             if (!TryEnter(left))
                 result = null;
             else
-                result = Build(left, right, IsOuter, entered);
+                result = Build(left, right, IsOuter, IsMatched());
             return result;
         }
 
 		protected void MarkAlwaysFalse() {
-            state = false;
+            if (phase == MatchPhase.Unmatched)
+                throw new InvalidOperationException("A comparison cannot be marked always false before a leaf is matched.");
+            phase = MatchPhase.AlwaysFalse;
         }
 
         protected void SetKeys(ColumnExpression2[] columns)
@@ -78,9 +92,24 @@
             keyColumnSets = columnSets;
         }
 
-        internal bool IsMatched() { return entered; }
+        internal bool IsMatched() { return phase != MatchPhase.Unmatched; }
 
-        internal bool? GetState() { return state; }
+        /*
+         * The phase in the form callers expect: true while nothing is matched, null once a leaf is
+         * matched, and false when the matched comparison can never hold.
+         */
+        internal bool? GetState()
+        {
+            switch (phase)
+            {
+                case MatchPhase.Unmatched:
+                    return true;
+                case MatchPhase.AlwaysFalse:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         internal ColumnExpression2[] GetKeyColumns() { return keyColumns; }
 
